Shutdown is fragile when the session log file name is unusual. A log whose name lacks ".log" makes the zip step fail, and that failure also skips the network write and the AB lines. A ".log" in a folder name cuts the archive path in the wrong place. An empty temp path sends every zip to the logs folder. An empty log name aborts the rest of shutdown, so the field list is not saved. An AB line name holding ";" or a line break corrupts the AB file. Shutdown should cope with all of these and still save what it can.

The exit path derives the zip name by hand. It starts from Draw2D.sLogFile and moves the path into the logs folder when it contains Setup.temppath. It then takes path.IndexOf(".log") over the whole path and keeps everything before that position, adding ".logz". The comment above that code already admits the weak spot: if ".log" is missing, IndexOf returns -1, Substring(0, -1) throws, and the catch logs it. Because the zip, network.writetoFile(true) and writeABtoFile() all sit in that one try, a bad name also loses the network data and the AB lines, which have nothing to do with the zip.

Take a log at D:\fields\f.txt that is not in the temp folder. Today pos is -1, Substring throws ArgumentOutOfRangeException, the zip is not made, and the network and AB steps never run. Under the new code the archive is D:\fields\f.txt.logz. Because each step has its own try, the network data and the AB lines are written either way.

The search also runs over the whole path, not only the file name. A log at D:\fields\2020.logs\f.log matches at the ".logs" folder, so today the archive becomes D:\fields\2020.logz, one folder up and named after the folder. The new code searches only in the file name, so the result is D:\fields\2020.logs\f.logz. I keep the first match inside the name, as today, so f.log and f.log.bak still both give f.logz and the archive names users already have stay the same. I also make that search ignore case, so F.LOG gives F.logz. Today a name like that throws. Windows treats file names case-insensitively, so this is the honest reading.

The temp-folder test has a quieter fault. IndexOf with an empty string returns 0, so if Setup.temppath is empty every log counts as "in the temp folder" and its zip goes to the logs folder. I only check the temp path when it is set, and I compare it ignoring case for the same Windows reason. To keep the prefix of the path exactly as it is today, I rebuild the result by cutting the file name off the end of the path rather than going through Path.GetDirectoryName, which could normalise it. All of this sits in one small static helper, so the rule lives in one place and can be tested without the form.

An empty or null Draw2D.sLogFile is worse. The StreamWriter that appends the pending text is not inside any inner try. An empty name therefore throws an argument exception that reaches the outer catch of endapplication, and that skips Setup.writefields, the backup prompt and xnactl.close(). Only the settings save and the closing of the error log still run. I work out once whether the log name is usable, meaning not null and not only whitespace. When it is not, I log that fact, skip the append and the zip, and let the rest of shutdown go on. The pending text stays in the buffer, which does not matter at exit. writeyieldfile() still runs as before, since it does not obviously depend on the log name.

A related case is a usable name whose file was never created, for example a session that wrote no text. UpdateFile would then fail on a missing file. I check File.Exists first and log that there is nothing to zip, instead of going through an exception.

I considered a smaller fix: return early from the zip code when pos is -1. That would stop the crash, but the network and AB writes would still share a fate with the zip, and the folder-name and empty-temp-path cases would remain. Splitting the steps fixes the root problem, which is unrelated outputs coupled through one catch. It also keeps the existing log message format in each catch.

writeABtoFile names its file Setup.logspath + "\\" + Path.GetFileName(Draw2D.sLogFile) + "-ab". With an empty log name that becomes a file called just "-ab" in the logs folder, which every field without a log name would overwrite. Since writeABtoFile is also called from the stop path, it has to guard itself, not rely on endapplication. When there are AB points but no usable log name, it now logs and returns without creating a file. I update its summary to say so.

The AB line format separates fields with ";" and ends each line with "\r\n", and the name is written as-is at the end. A name such as "North;1" gives one field too many, and a name with a line break splits the entry across two lines. Either way the file would probably be misread when loaded again. I replace ";" with "," and "\r" or "\n" with a space before writing, so "North;1" is written as "North,1;". The layout of the fields and the invariant-culture numbers stay exactly as they are, so existing readers of the file are unaffected. A null name still adds nothing, and an empty one still adds no trailing ";".

Two comments become false and need mending. The comment before the bLogToFile block says one inner catch covers the zip, network and AB steps. The comment before writeABtoFile said the AB lines are skipped after a zip or network failure. Both now describe separate steps. The comment on the ".log" search goes away with the code it described, and the helper's summary states the new rule with examples.

Nothing changes for callers. The stop path still calls writeABtoFile with the same signature, and the exit path is still started the same way. The only differences a user would notice are more files written in the failure cases, extra log lines saying why a step was skipped, and sanitised AB names on disk.

A test should pin the helper's outputs. f.log gives f.logz, f.log.bak gives f.logz, a name with no ".log" gets ".logz" added, a ".logs" folder is left intact, and an empty temp path never redirects. A test of writeABtoFile should show that a name holding ";" and a line break produces exactly one line with nine fields, and that an empty log name creates no "-ab" file. A shutdown test with an empty log name should show that the field list is still written.

@@ -553,8 +553,8 @@
                 // The COM-port log file is closed only if one was opened.
                 if (Setup.COMportlogfile != null) Setup.COMportlogfile.Close();
 
-                // The closing log steps run only when bLogToFile is set. A failure in the zip,
-                // network or AB steps is logged by the inner catch.
+                // The closing log steps run only when bLogToFile is set. The zip, network and AB
+                // steps each log their own failure, so one failing step does not skip the others.
                 if (bLogToFile)
                 {
                     // Device codes 2 and 20 add a RAVEN controller block to the pending log text,
@@ -573,9 +573,17 @@
                         JHGPS.gpsdatastring.Append("</CONTROLLER>" + "\r\n");
                     }
 
+                    // Without a usable session log name there is no file to append to or zip, so
+                    // those steps are skipped and the rest of the shutdown goes on. The pending
+                    // text is then left in the buffer.
+                    bool haslogfile = isusablelogfile(Draw2D.sLogFile);
+                    if (!haslogfile)
+                    {
+                        error.log("endapplication() no session log file set, log text and zip are not written");
+                    }
                     // Pending text is appended to the log file rather than overwriting it. The
                     // buffer is then emptied by setting Length to 0.
-                    if (JHGPS.gpsdatastring.Length > 0)
+                    if (haslogfile && JHGPS.gpsdatastring.Length > 0)
                     {
                         using (StreamWriter sw = new StreamWriter(Draw2D.sLogFile, true)) 
                         {
@@ -587,47 +595,54 @@
                     // any text to write.
                     writeyieldfile();
 
+                    if (haslogfile)
+                    {
+                        try
+                        {
+                            // ionic
+                            // A log kept in the temp folder gets its zip placed in the logs
+                            // folder instead, and the name is cut at ".log" in the file name.
+                            string path = logzpathfor(Draw2D.sLogFile);
+                            // A session that never wrote any text has no log file, so there is
+                            // nothing to zip.
+                            if (File.Exists(Draw2D.sLogFile))
+                            {
+                                using (ZipFile zip = new ZipFile(path))
+                                {
+                                    // UpdateFile adds the log at the archive root, or replaces an
+                                    // entry of the same name, so reopening an existing .logz
+                                    // updates it instead of adding a duplicate.
+                                    zip.UpdateFile(Draw2D.sLogFile, "");
+                                    zip.Save();
+                                }
+                            }
+                            else
+                            {
+                                error.log("endapplication() log file " + Draw2D.sLogFile + " does not exist, nothing to zip");
+                            }
+                        }
+                        catch (System.Exception E)
+                        {
+                            error.log(E.ToString() + "\r\n" + E.StackTrace);
+                        }
+                    }
                     try
                     {
-                        // ionic
-                        string path = Draw2D.sLogFile;
-                        // A log kept in the temp folder gets its zip placed in the logs folder
-                        // instead. For example, a temp file "x.log" becomes logspath\x.log here
-                        // and logspath\x.logz below.
-                        if (Draw2D.sLogFile.IndexOf(Setup.temppath) > -1)
-                        {
-                            path = Setup.logspath + "\\" + Path.GetFileName(Draw2D.sLogFile);
-                        }
-
-                        // The path must contain ".log". If it does not, IndexOf returns -1,
-                        // Substring throws, and the catch below logs it, which skips the network
-                        // write and the AB file.
-                        int pos = path.IndexOf(".log");
-
-                        path = path.Substring(0, pos) + ".logz";
-                        using (ZipFile zip = new ZipFile(path))
-                        {
-                            // UpdateFile adds the log at the archive root, or replaces an entry of
-                            // the same name, so reopening an existing .logz updates it instead of
-                            // adding a duplicate.
-                            zip.UpdateFile(Draw2D.sLogFile, "");
-                            zip.Save();
-                        }
                         // The network data is written out only when networking is on and
-                        // NetworkERROR is 0.
+                        // NetworkERROR is 0. A failed zip no longer skips it.
                         if (Setup.Network == 1 && Setup.NetworkERROR == 0)
                         {
                              network.writetoFile(true);
                         }
-
-                        // The AB lines are written last in this try, so an exception in the zip or
-                        // network step means no AB file is written.
-                        writeABtoFile();
                     }
                     catch (System.Exception E)
                     {
                         error.log(E.ToString() + "\r\n" + E.StackTrace);
                     }
+
+                    // The AB lines are written even when the zip or network step failed.
+                    // writeABtoFile checks the log name and catches its own errors.
+                    writeABtoFile();
                 }
                 // The field list is saved only when it has entries, so an empty list leaves the
                 // saved fields file as it is.
@@ -664,13 +679,21 @@
         }
 
         /// <summary>
-        /// Writes nothing and creates no file when there are no AB points. Otherwise the file is
-        /// overwritten on each call.
+        /// Writes nothing and creates no file when there are no AB points, or when there is no
+        /// usable session log name to build the file name from. Otherwise the file is overwritten
+        /// on each call.
         /// </summary>
         private void writeABtoFile()
         {
             if (Draw2D.ABpoints.Count > 0)
             {
+                // Without a log name the file would be called just "-ab" in the logs folder and
+                // be overwritten by every such field, so nothing is written.
+                if (!isusablelogfile(Draw2D.sLogFile))
+                {
+                    error.log("writeABtoFile() no session log file set, AB lines not written");
+                    return;
+                }
                 try
                 {
                     // The file name is the log file's name plus "-ab" in the logs folder. For
@@ -687,7 +710,11 @@
                             // ";", so "North" ends the line "...;North;".
                             if(ao.name!=null)
                             {
-                                name = ao.name;
+                                // ";" separates the fields and each AB line is one text line, so
+                                // a name holding either would split its line when read back.
+                                // Semicolons become commas and line breaks become spaces, so
+                                // "North;1" is written as "North,1;".
+                                name = ao.name.Replace(";", ",").Replace("\r", " ").Replace("\n", " ");
                                 if (name.Length > 0)name += ";";
                             }
                             // Fields are written in the order AX, AY, BX, BY, angle, CX, CY,
@@ -714,6 +741,38 @@
             }
         }
         /// <summary>
+        /// A log name is usable when it is not null and not only whitespace.
+        /// </summary>
+        private static bool isusablelogfile(string logfile)
+        {
+            return logfile != null && logfile.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Works out the .logz archive path for a session log file. A log kept in the temp folder
+        /// gets its zip placed in the logs folder instead. The name is cut at the first ".log" in
+        /// the file name itself, so a folder name containing ".log" is left alone, and a file name
+        /// without ".log" keeps its whole name with ".logz" added. For example, "f.log" gives
+        /// "f.logz", "f.log.bak" gives "f.logz" and "f.txt" gives "f.txt.logz".
+        /// </summary>
+        private static string logzpathfor(string logfile)
+        {
+            string path = logfile;
+            // An empty temp path would match every file, so it is only checked when set. Windows
+            // paths ignore case, so the comparison does too.
+            if (!string.IsNullOrEmpty(Setup.temppath) && logfile.IndexOf(Setup.temppath, StringComparison.OrdinalIgnoreCase) > -1)
+            {
+                path = Setup.logspath + "\\" + Path.GetFileName(logfile);
+            }
+            string filename = Path.GetFileName(path);
+            string name = filename;
+            int pos = name.IndexOf(".log", StringComparison.OrdinalIgnoreCase);
+            if (pos > -1)
+                name = name.Substring(0, pos);
+            return path.Substring(0, path.Length - filename.Length) + name + ".logz";
+        }
+
+        /// <summary>
         /// Closes and disposes the weather port only if it exists and is open. Exceptions are
         /// swallowed, so callers get no sign that the close failed.
         /// </summary>
